Scene backgrounds can be switched by name, but nothing remembers which one is on screen. A screen that temporarily shows a different background, such as opening the farm map from home, has no way to ask what was showing before or to switch back to it. Each caller has to track the name itself or hard-code where to return. The manager should remember the background it currently shows and the one before it, expose the current name, and offer a way to switch back to the previous background.

Today `ShowSceneBG` takes a background name, returns at once if there is no `BGManager.Instance`, hides all five backgrounds through `DisShowAllBG`, and then runs a chain of string comparisons. The branch that matches turns on one object: `LoginBG`, `HomeBG`, `ClimbLevelsBG`, `GameMap` or `FarmGameMap`. Nothing is stored, so once the call returns the manager no longer knows what it showed. The class is a singleton that lives for the whole session, which makes it the natural place to hold that state rather than each screen holding its own copy.

The gap is plain. The background being shown is real shared state, because at most one of the five objects is active after the call. Yet the only way to learn which one is to read the active flags on the background manager's objects, and the only way to go back is to know the name in advance. A screen that overlays its own background then has to remember the previous name, and that breaks as soon as two screens interleave.

I want two remembered names: the background shown by the most recent successful call, and the one shown before it. The current name gets a read-only property, `CurrentSceneBG`. It has to be public because callers are meant to use it by that name. Switching back becomes a public method, `ShowPreviousSceneBG`. I keep the state to a single level rather than a stack. A stack would need push and pop rules that the current callers probably do not need, and it would drift whenever some code calls `ShowSceneBG` directly without popping. With a single "previous" slot the behaviour always follows from the last two calls, whoever made them.

To record the right value I need to know whether the name matched anything. The chain as written has no result; it only calls `SetActive(true)` in whichever branch fires. I move the chain into a private helper, `GetSceneBGObject`, that returns the matching `gameObject` or null. `ShowSceneBG` then hides everything, activates the returned object if there is one, and updates the two fields. The five name strings and the five objects stay paired exactly as they are now, so which object each name turns on does not change.

Unknown names need a decision. Today an unmatched name leaves every background hidden. I keep that, and I record the current name as an empty string rather than the unknown text, because nothing is on screen for it. That way `CurrentSceneBG` always names something that is actually showing, or is empty. It also keeps `ShowPreviousSceneBG` honest: switching back to an empty name goes through the same path, matches nothing, and leaves everything hidden, which is what the screen looked like at that point.

Switching back is simply `ShowSceneBG(m_prevSceneBGStr)`. That call moves the background being left into the previous slot, so two calls in a row toggle between the last two backgrounds. I think that is the least surprising single-level behaviour, and I say so in a comment on the method. Before any background has been shown both fields are empty, so an early `ShowPreviousSceneBG` hides all five backgrounds and leaves both fields empty.

The early return when `BGManager.Instance` is null stays where it is, and I put the field updates after it. With no manager nothing changes on screen, so the remembered names should not change either. Otherwise a call made during a scene without a background manager would quietly overwrite the previous slot. I extend that comment to say that nothing is remembered in that case. Because `ShowPreviousSceneBG` delegates to `ShowSceneBG`, it inherits the same guard.

Here is one sequence. `ShowSceneBG("SceneBG_Home")` followed by `ShowSceneBG("SceneBG_FarmGameMap")` currently leaves `FarmGameMap` active and nothing remembered. With the new lines, `FarmGameMap` is still the only active object, `CurrentSceneBG` is "SceneBG_FarmGameMap" and the previous slot holds "SceneBG_Home". `ShowPreviousSceneBG()` then hides all five, activates `HomeBG`, and leaves "SceneBG_Home" as current and "SceneBG_FarmGameMap" as previous.

Here is a second one. After the home background is shown, `ShowSceneBG("SceneBG_Foo")` hides everything today, and it still does. Now `CurrentSceneBG` becomes an empty string and the previous slot becomes "SceneBG_Home", so a following `ShowPreviousSceneBG()` brings the home background back. A null argument behaves the same as an unknown name: every comparison against the literals is false, the helper returns null, and the current name is recorded as empty.

Some comments have to move with the code. The comment that says an unmatched name matches "no branch" now describes the helper's lookup, so I reword it to "matches no background". The header comment at the top of the file describes background switching only as toggling objects on the background manager. I add a sentence saying the manager remembers the current and previous background so callers can query it or switch back. Nothing else in the file changes. The hammer, monster and sprite lookups are unrelated, and the calls other parts of the program make, `GetItemSprite` and `GetVIPSpriteByLv`, keep their signatures and results.

I also considered keeping the comparison chain inline inside `ShowSceneBG` and setting a matched flag in each branch. That would mean five more assignments. The helper is shorter, and it gives one spot to extend when a sixth background is added. `DisShowAllBG` keeps its own list of all five objects, so a new background still has to be added in both places. That is true today as well, since the chain and `DisShowAllBG` are already separate.

A test should pin down several things. After a known name, `CurrentSceneBG` equals that name and exactly one background object is active. After an unknown or null name, `CurrentSceneBG` is empty and all five are inactive. Two `ShowPreviousSceneBG` calls after two different `ShowSceneBG` calls toggle between those two names. `ShowPreviousSceneBG` before any background has been shown leaves all backgrounds hidden and both names empty. When `BGManager.Instance` is null, calling either method leaves both remembered names untouched.

@@ -2,7 +2,8 @@
  * Turns configuration IDs into views and sprites. Hammer, monster and monster-UI prefabs come from
  * the recyclable-pool view factory, using paths from the global config. Item and VIP sprites come
  * from one sprite atlas, loaded when the singleton is first created. Scene backgrounds are
- * switched by toggling objects on the background manager. A lookup falls back to a default path, a
+ * switched by toggling objects on the background manager; the helper remembers the background it
+ * currently shows and the one before it, so callers can query it or switch back. A lookup falls back to a default path, a
  * default kind, an empty string or null when the config has no entry.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     {
         UnityEngine.U2D.SpriteAtlas ItemBasicSA;
 
+        // Name of the scene background shown by the last ShowSceneBG call, and of the one shown
+        // before it; empty when no known background is shown.
+        string m_curSceneBGStr = "";
+        string m_prevSceneBGStr = "";
+
         protected override void InitSingleton()
         {
             // Runs once, on the first access to Instance, and every later item sprite lookup uses
@@ -127,36 +133,69 @@
             return null;
         }
 
+        /// <summary>
+        /// 当前显示的场景背景名，没有显示任何已知背景时为空字符串
+        /// </summary>
+        public string CurrentSceneBG
+        {
+            get { return m_curSceneBGStr; }
+        }
+
         public void ShowSceneBG(string sceneBGStr)
         {
-            // Returns early, hiding nothing, when no background manager exists.
+            // Returns early, hiding nothing and remembering nothing, when no background manager
+            // exists.
             if (null == BGManager.Instance)
                 return;
 
             // All five backgrounds are hidden first, so at most one is active afterwards; a name
-            // that matches no branch leaves every background hidden.
+            // that matches no background leaves every background hidden.
             DisShowAllBG();
 
+            GameObject bgObject = GetSceneBGObject(sceneBGStr);
+            if (null != bgObject)
+            {
+                bgObject.SetActive(true);
+            }
+
+            // An unknown name is remembered as empty, since nothing is shown for it.
+            m_prevSceneBGStr = m_curSceneBGStr;
+            m_curSceneBGStr = (null != bgObject) ? sceneBGStr : "";
+        }
+
+        /// <summary>
+        /// 切回上一次显示的场景背景
+        /// </summary>
+        public void ShowPreviousSceneBG()
+        {
+            // Switching back makes the background being left the new previous one, so two calls
+            // in a row toggle between the last two backgrounds.
+            ShowSceneBG(m_prevSceneBGStr);
+        }
+
+        GameObject GetSceneBGObject(string sceneBGStr)
+        {
             if ("SceneBG_Login" == sceneBGStr)
             {
-                BGManager.Instance.LoginBG.gameObject.SetActive(true);
+                return BGManager.Instance.LoginBG.gameObject;
             }
             else if ("SceneBG_Home" == sceneBGStr)
             {
-                BGManager.Instance.HomeBG.gameObject.SetActive(true);
+                return BGManager.Instance.HomeBG.gameObject;
             }
             else if ("SceneBG_ClimbTowerLevels" == sceneBGStr)
             {
-                BGManager.Instance.ClimbLevelsBG.gameObject.SetActive(true);
+                return BGManager.Instance.ClimbLevelsBG.gameObject;
             }
             else if ("SceneBG_GameMapBasic" == sceneBGStr)
             {
-                BGManager.Instance.GameMap.gameObject.SetActive(true);
+                return BGManager.Instance.GameMap.gameObject;
             }
             else if ("SceneBG_FarmGameMap" == sceneBGStr)
             {
-                BGManager.Instance.FarmGameMap.gameObject.SetActive(true);
-            }
+                return BGManager.Instance.FarmGameMap.gameObject;
+            }
+            return null;
         }
 
         void DisShowAllBG()
